After the user loads the next page of a folder, the task bar only gives the new total, such as "45 messages in Folder 'Archive'". It does not say how many messages that page brought in, so the user has to remember the old total. The task bar should also give the number just loaded, and keep its present text whenever nothing was loaded.

When paging finishes, the UI callback dismisses the progress dialog, scrolls to the position just after the anchor message if entries came back, and then calls SetInformationArea. That method takes no argument and builds its text from the total count and the folder name alone. The callback knows where the old list ended, but that knowledge goes into SetSelection and is then dropped, so the user sees a larger total with nothing to compare it to.

I want the number to describe what the user finds below the point the grid scrolls to. The obvious candidate is childreenFolderList_.Count, but the entries go to the view model through a method whose name, InsertOrReplaceFolderMessages, suggests that some of them may replace existing ones. The raw fetch size could then overstate the page. Subtracting lastMessagePosition from the size of SelectedFolderEntries counts the entries that follow the anchor. It relies on the same ordering the scroll already relies on, so the number and the scroll target agree. Whether the view model always places a new page after the anchor still has to be checked, but if it does not, the present scroll is off as well.

Take a list of 45 entries in a folder named Archive with the anchor at index 24. Today lastMessagePosition is 25, the grid scrolls there, and the task bar reads "45 messages in Folder 'Archive'". With the change the scroll is the same, the loaded count is 45 minus 25, and the text becomes "45 messages in Folder 'Archive' (20 loaded)". If the anchor is not in the list, IndexOf gives -1 and the position is 0. A plain subtraction would then report all 45 as loaded, so I only count when the position is above 0; the grid still scrolls to 0 and the text stays as it is now.

The "No more records!" branch leaves the count at zero, so the notice never appears next to a claim that something was loaded. That includes a fetch without an anchor, which takes this branch even when it returns entries; I leave that behaviour alone. If storing the page fails after the fetch succeeded, the count comes from the list itself and not from the fetch, so it does not credit entries that never arrived there. SetInformationArea receives the number as an optional argument defaulting to zero, so a call without it builds exactly the old text. The method is private, and FolderFragment only constructs this fragment without arguments, so nothing outside is affected.

I prefer an argument to a field on the fragment because the number belongs to one paging action. A field would have to be reset, or a later update of the task bar could repeat a stale count. A test should pin down the suffix for a page that follows the anchor, its absence when the anchor is missing or the fetch is empty, and the unchanged text when no count is passed.

@@ -573,7 +573,8 @@
         /// <summary>
         /// Method is called to set information on right side
         /// </summary>
-        private void SetInformationArea()
+        /// <param name="loadedEntries">Number of entries added by the last paging step, 0 if none</param>
+        private void SetInformationArea(int loadedEntries = 0)
         {
             try
             {
@@ -602,6 +603,13 @@
                             if (selectedFolderEntries != null && selectedFolderEntries.Count > 0)
                             {
                                 text = text + selectedFolderEntries.Count.ToString() + " messages in Folder '" + SelectedNode.Name + "'";
+
+                                // Directly after paging, the size of the new page is appended.
+                                // Example: " (20 loaded)".
+                                if (loadedEntries > 0)
+                                {
+                                    text = text + " (" + loadedEntries.ToString() + " loaded)";
+                                }
                             }
                             else
                             {
@@ -695,6 +703,8 @@
                                         {
                                             ((MainActivity)Activity).ProgressDialog.Dismiss();
 
+                                            int loadedEntries = 0;
+
                                             // Scrolls only when new entries arrived and there was
                                             // an anchor message. Example: lastMessage_ at index 19
                                             // gives SetSelection(20), the position just after it.
@@ -702,9 +712,18 @@
                                             // the grid scrolls to 0.
                                             if (childreenFolderList_ != null && childreenFolderList_.Count > 0 && lastMessage_ != null)
                                             {
-                                                int lastMessagePosition = FolderViewModel.getInstance().SelectedFolderEntries.IndexOf(lastMessage_) + 1;
+                                                List<FolderAndStorageEntries> folderEntries = FolderViewModel.getInstance().SelectedFolderEntries;
+                                                int lastMessagePosition = folderEntries.IndexOf(lastMessage_) + 1;
                                                 GridView gridView = this.View.FindViewById<GridView>(Resource.Id.FolderView_GridView);
                                                 gridView.SetSelection(lastMessagePosition);
+
+                                                // Everything after the anchor belongs to the new
+                                                // page. Without the anchor in the list the page
+                                                // size is unknown and is not reported.
+                                                if (lastMessagePosition > 0)
+                                                {
+                                                    loadedEntries = folderEntries.Count - lastMessagePosition;
+                                                }
                                             }
                                             else
                                             {
@@ -714,10 +733,11 @@
                                                 RS_Notification.CreateAlertNotification(Activity, ClientEnums.Notification_State.Information, "No more records!");
                                             }
 
-                                            // Only the task-bar count is refreshed here. This
-                                            // handler does not call SetGridView, so the adapter is
-                                            // not given a new list.
-                                            this.SetInformationArea();
+                                            // Only the task-bar text is refreshed here, with the
+                                            // total and the size of the new page. This handler
+                                            // does not call SetGridView, so the adapter is not
+                                            // given a new list.
+                                            this.SetInformationArea(loadedEntries);
                                         }
                                         catch (System.Exception ex)
                                         {
